Once the first free chest has opened, the button stops following the clock. A player who stays on the screen until the second delay has passed still sees the stage 1 box, although a click is already judged as stage 2. The better box appears only if something else happens to trigger a recheck.

The button should move from the stage 1 box to the stage 2 box by itself when that time comes. What is drawn and what a click is judged on should always follow the same rule. The locked countdown should look as it does now.

The feature has two thresholds, one delay after the last claim and two delays after it, but the waiting code knows only the first. CheckFreeBox works out a state of 0, 1 or 2, sets the objects, and calls SetTimer only in the branch where the state is 0. SetTimer then aims at the last claim plus one delay. Once that moment passes, the interval disposes itself, calls CheckFreeBox, gets state 1, and nothing is scheduled after that.

The values in the comment make this concrete. With freeChestTime at 30 and a last claim at 10:00 UTC, the interval ends at about 10:30 and CheckFreeBox turns on Box_1 and the On button. At 11:00 nothing runs. Box_1 is still active at 11:05 and stays so until someone calls CheckFreeBox again. Main calls it through its freeBoxManager field, but I should not count on that happening at the right moment.

Click_Box does not share the problem, because it recomputes the state from the stored time. At 11:05 it gets 2 while the screen shows stage 1. So the drawing and the click can disagree, and they do so for the player who waited longest, which is exactly the person the second stage is meant to reward.

There is a second reason they could drift apart: the rule is written out twice. Both methods parse freeChestTime, build _1dataTime and _2dataTime, and run the same three-way comparison, and SetTimer has its own copy of the stage 1 sum. If I add a stage 2 wait by writing the sum a fourth time, I make the next divergence easier. I want one place that says when a stage opens and one that says which stage is open now.

So I introduce GetStageTicks, which takes a stage number and returns the last claim plus that many delays in ticks, and GetTimeState, which compares the current time with stages 2 and 1 in that order. The comparisons stay greater-or-equal, so a check exactly on the mark still counts as open. Both thresholds are computed before the clock is read, as now. That matters when no claim time is stored and the lookup probably has to record one first.

CheckFreeBox then keeps only its drawing work. For a state above 0 it activates Box_1 when the state is 1 and Box_2 when it is 2, which gives the same pairs as today. In state 0 it leaves both boxes alone, as the existing comment says. It still reads freeChestTime itself, because the log line prints that number beside the state, and I have no reason to alter that message.

The scheduling moves out of the locked branch. After the On and Off objects are set, any state below 2 asks SetTimer to wait for the next stage, which is simply the current state plus one. State 0 waits for stage 1 as before, and state 1 now waits for stage 2. State 2 schedules nothing, since there is no higher box to wait for.

For the wait itself I considered a single one-shot timer set to the remaining time, since no countdown is drawn during stage 1. I prefer the interval that is already there. Every half second it compares the target with UtcNow, so it depends on the wall clock, the same source the state uses, and not on how long the application has been running. A one-shot delay could finish late if the game is suspended for part of the wait. The cost is a cheap comparison twice a second while stage 1 is open.

The label needs care. Button_FreeBox_Off_Time is the countdown text of the locked button, and during the wait for stage 2 that button is off. Writing the stage 2 remainder into it would put a misleading value in a field that means time until something can be claimed. Both writes are therefore limited to stage 1, and the text shown while locked is produced by the same LongToTime call from the same remainder.

Following the example again under the new lines: at 10:00 the state is 0 and SetTimer targets 10:30, with the label starting at 00:30:00 or just below it. At 10:30 CheckFreeBox finds state 1, shows Box_1 and starts a wait for 11:00. A check at 10:45 still gives state 1 and restarts that wait with 15 minutes left. Within about half a second of 11:00 the interval sees no time remaining, disposes itself, and CheckFreeBox swaps Box_1 for Box_2.

The fallback in SetTimer also deserves attention. If the target passes between the state check and the subtraction, it rechecks after one second, but the present code throws away the subscription that does this. SetTimer can now be entered from two states, so I store that subscription in freeCoinTimer like the interval. A later SetTimer call then replaces the pending recheck instead of leaving it to fire beside a new countdown. The field is probably also what gets disposed when the component goes away, which would then cover this case too.

The interval must still be disposed before CheckFreeBox runs, and the reason for that changes slightly. At stage 2 no new SetTimer call comes along to dispose it, so without that step it would recheck every half second for good. If some outside caller runs CheckFreeBox just after the second mark while the wait is still alive, the wait performs one extra recheck with the same result and ends.

A claim made during stage 1 works out naturally. The claim stores the present time and rechecks, so the state falls to 0 and SetTimer replaces the stage 2 wait with one for the new stage 1. If the box happens to switch to stage 2 while a request is in flight, the display is only showing the truth at that moment. How many rewards are granted is presumably the server's decision, and nothing sent to it changes.

Tests should pin down the boundaries with a 30 minute delay: state 0 just before the first mark, 1 exactly on it, 1 just before the second, 2 exactly on it. Beyond that, a check left running from state 1 across the second mark should end with Box_2 active and Box_1 inactive without any outside call, and the locked label should not be written during that wait. A claim in the middle of stage 1 should leave a single countdown, aimed at the new first mark.

@@ -1,9 +1,9 @@
 /*
  * Offers a free chest on a repeating delay. The last claim time is stored as UTC ticks under
  * "FreeBoxManager_Time", and freeChestTime gives the delay in minutes. One delay unlocks stage 1
- * (Box_1) and two unlock stage 2 (Box_2). When neither is available, SetTimer counts down to stage
- * 1 and rechecks. A click asks the server, shows any rewards, resets the stored time to now and
- * rechecks.
+ * (Box_1) and two unlock stage 2 (Box_2). Until stage 2 is open, SetTimer waits for the next stage
+ * and rechecks, so Box_1 turns into Box_2 by itself; only the wait for stage 1 is shown as text.
+ * A click asks the server, shows any rewards, resets the stored time to now and rechecks.
  */
 using UnityEngine;
 using MiniGame;
@@ -43,38 +43,13 @@
         // at 11:00, so a check at 10:45 gives state 1.
         var _time = int.Parse (GameStart.Instance.balanceDataManager.GetData("freeChestTime"));
 
-        // 1단계 약속
-        var _1dataTime = new System.DateTime(GetTimeData()).AddMinutes(_time).Ticks;
-
-        // 2단계 약속
-        var _2dataTime = new System.DateTime(GetTimeData()).AddMinutes(_time*2).Ticks;
-        
-
-        // 지금 가능한 시간을 검사
-        int _timestate = 0;
-        
-        // 2단계 가능한 시간
-        if (System.DateTime.UtcNow.Ticks >= _2dataTime)
-        {
-            // Stage 2 is tested first, because any time past the second mark is also past the
-            // first.
-            _timestate = 2;
-            
-            Box_1.SetActive(false);
-            Box_2.SetActive(true);
-        }
-        // 1단계 가능한 시간
-        else if (System.DateTime.UtcNow.Ticks >= _1dataTime)
-        {
-            _timestate = 1;
-            
-            Box_1.SetActive(true);
-            Box_2.SetActive(false);
-        }
-        // 불가능한 시간
-        else
-        {
-            _timestate = 0;
+        // 지금 가능한 단계를 검사
+        int _timestate = GetTimeState();
+
+        if (_timestate > 0)
+        {
+            Box_1.SetActive(_timestate == 1);
+            Box_2.SetActive(_timestate == 2);
         }
 
 
@@ -89,8 +64,14 @@
         {
 			Button_FreeBox_On.SetActive (false);
 			Button_FreeBox_Off.SetActive (true);
-
-            SetTimer();
+        }
+
+        // 다음 단계가 남아 있으면 기다린다
+        // State 0 waits for stage 1 and state 1 waits for stage 2. Stage 2 is the last one, so
+        // nothing is scheduled after it.
+        if (_timestate < 2)
+        {
+            SetTimer(_timestate + 1);
         }
     }
 
@@ -98,32 +79,7 @@
     {
         // The state is recomputed from the stored time on each click, so a click with nothing
         // available sends no request.
-        var _time = int.Parse (GameStart.Instance.balanceDataManager.GetData("freeChestTime"));
-        
-        // 1단계 약속
-        var _1dataTime = new System.DateTime(GetTimeData()).AddMinutes(_time).Ticks;
-        
-        // 2단계 약속
-        var _2dataTime = new System.DateTime(GetTimeData()).AddMinutes(_time*2).Ticks;
-
-        // 지금 가능한 시간을 검사
-        int _timestate = 0;
-        
-        // 2단계 가능한 시간
-        if (System.DateTime.UtcNow.Ticks >= _2dataTime)
-        {
-            _timestate = 2;
-        }
-        // 1단계 가능한 시간
-        else if (System.DateTime.UtcNow.Ticks >= _1dataTime)
-        {
-            _timestate = 1;
-        }
-        // 불가능한 시간
-        else
-        {
-            _timestate = 0;
-        }
+        int _timestate = GetTimeState();
         
         if (_timestate > 0)
         {
@@ -167,33 +123,43 @@
         }
     }
     
-    private void SetTimer()
+    /// <summary>
+    /// 해당 단계가 열릴 때까지 기다렸다가 다시 검사한다
+    /// </summary>
+    private void SetTimer(int _stage)
     {
         // Any earlier countdown is disposed first, so at most one interval updates the label.
         freeCoinTimer.Dispose();
         freeCoinTimer = UniRx.Disposable.Empty;
 
-        var _time = int.Parse (GameStart.Instance.balanceDataManager.GetData("freeChestTime"));
-        var _clickercoin = new System.DateTime(GetTimeData()).AddMinutes(_time).Ticks;
-
-        // Ticks until stage 1 opens; if this is not positive by the time SetTimer runs, the else
-        // branch rechecks after one second instead.
+        var _clickercoin = GetStageTicks(_stage);
+
+        // Ticks until the given stage opens; if this is not positive by the time SetTimer runs,
+        // the else branch rechecks after one second instead.
         var _calctime = _clickercoin - System.DateTime.UtcNow.Ticks;
         if (_calctime > 0)
         {
-            Button_FreeBox_Off_Time.text = LongToTime(_calctime);
+            // The label belongs to the locked button, so only the wait for stage 1 writes it.
+            if (_stage == 1)
+            {
+                Button_FreeBox_Off_Time.text = LongToTime(_calctime);
+            }
+
             freeCoinTimer = UniRx.Observable.Interval(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
                 _calctime = _clickercoin - System.DateTime.UtcNow.Ticks;
 
                 if (_calctime > 0)
                 {
-                    Button_FreeBox_Off_Time.text = LongToTime(_calctime);
+                    if (_stage == 1)
+                    {
+                        Button_FreeBox_Off_Time.text = LongToTime(_calctime);
+                    }
                 }
                 else
                 {
-                    // When the remaining time hits zero CheckFreeBox switches the button on; it
-                    // calls SetTimer only while nothing is available, so this interval is
+                    // When the remaining time hits zero CheckFreeBox shows the stage that has
+                    // opened. At stage 2 it does not call SetTimer again, so this interval is
                     // disposed here first.
                     freeCoinTimer.Dispose();
                     freeCoinTimer = UniRx.Disposable.Empty;
@@ -206,7 +172,7 @@
         else
         {
             // 1이라도 넣어서 시간차이 피하자
-            UniRx.Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            freeCoinTimer = UniRx.Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
                 CheckFreeBox();
             });
@@ -273,6 +239,39 @@
         return temp;
     }
 
+    /// <summary>
+    /// 해당 단계가 열리는 시간 (UTC ticks)
+    /// </summary>
+    private long GetStageTicks(int _stage)
+    {
+        // Each stage needs one more delay of freeChestTime minutes, counted from the last claim.
+        var _time = int.Parse (GameStart.Instance.balanceDataManager.GetData("freeChestTime"));
+
+        return new System.DateTime(GetTimeData()).AddMinutes(_time * _stage).Ticks;
+    }
+
+    /// <summary>
+    /// 지금 열 수 있는 단계 (0 이면 불가능)
+    /// </summary>
+    private int GetTimeState()
+    {
+        var _1dataTime = GetStageTicks(1);
+        var _2dataTime = GetStageTicks(2);
+
+        // Stage 2 is tested first, because any time past the second mark is also past the first.
+        if (System.DateTime.UtcNow.Ticks >= _2dataTime)
+        {
+            return 2;
+        }
+
+        if (System.DateTime.UtcNow.Ticks >= _1dataTime)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     public void SetTimeData(long ticks)
     {
         GameStart.Instance.localDataManager.SetData("FreeBoxManager_Time", ticks.ToString());
